A round can never end if nobody is left alive. When the last players die together, for example both killed in the same frame or both hitting deadly walls at once, no survivor is found, so the death is ignored. The round then stays "playing" forever, no further rounds start and the end of the game is never reached.

A round in which everyone is dead should end as a draw. Nobody scores, the players see "Egalité!" along with the scores, and the match goes on to the next round as usual. A draw in the last round should finish the game.

Today PlayerDies only ends a round when IndexOfOnlyPlayerAlive returns a real index. That function returns -1 in two quite different situations: when two or more players are still alive, and when nobody is alive. The comment in PlayerDies says this outright: if no player or several players are still alive, nothing changes. The first case is right, because the fight goes on. The second case is a dead end. No one is left to die, so PlayerDies will never be called again for that round. _roundPlaying stays true, FinishRound never runs, the corpses are never destroyed, _currentRound never advances and finDuJeu is never set.

How easy that state is to reach depends on Killable. It probably clears IsAlive before it reports to PlayerDies, and if so, two players who die in the same frame both read as dead on the first report. Take two players hit by each other's shots at once. Both IsAlive flags are false, IndexOfOnlyPlayerAlive returns -1, and the match hangs with, say, the score at 1 / 1. A one-player setup, which numberOfPlayers allows since its minimum is 1, hits the same dead end every time its only player dies.

What I want is for "nobody alive" to end the round as a draw. I keep IndexOfOnlyPlayerAlive exactly as it is, since its -1 meaning is documented in its own comment. I add a small private check for whether any player is still alive, using the same Killable.IsAlive test over numberOfPlayers. PlayerDies then starts FinishRound with the survivor's index when there is one. When there is no survivor, it starts FinishRound with -1. When several players are still alive, it still does nothing.

I considered crediting the round to the opponent of deadPlayerIndex, the last death reported. That would reward whoever Killable happened to report second, which is arbitrary, and it makes no sense with more than two players. I also considered having IndexOfOnlyPlayerAlive return a distinct code such as -2 for "none". That changes a documented contract for little gain, and a separate check reads more plainly at the call site.

FinishRound has to accept -1. It already clears _roundPlaying first and undoes the random mode, and those steps stay as they are. The score increment now runs only for a real index. On a draw it instead calls DisplayText with "Egalité!" for secondsToDisplayScore seconds, in French to match the mode texts. DisplayPlayersScores still runs, so each player shows their unchanged win count. After the wait the players are destroyed and _currentRound goes up, so a draw counts as a played round. With NumberMaxOfRounds at 3, a draw in round 2 moves the counter to 3 and sets finDuJeu, exactly as a win would.

I also have to fix the comments that become false. The file header says FinishRound scores "the survivor". FinishRound's own comment speaks of the third "win". PlayerDies' comment says nothing changes when no one is alive.

On edge cases: a double FinishRound is still impossible. Once the draw path starts, _roundPlaying is false and any further reports are ignored. With three players where A is alive and B and C are dead, the survivor path still applies. With A, B and C all alive, the new check returns true and nothing happens. One small wrinkle is that DisplayText starts a timer on each call. If the round banner's own timer is still running, it may hide the draw text a little early. That only happens when a round ends very quickly, and it is the same behaviour the round text already has.

For a before and after with scores 1 / 1 and both players dead in one frame: today the scores stay 1 / 1, the round never ends and finDuJeu stays false. With the change, the scores stay 1 / 1, "Egalité!" is shown, and the next round starts after secondsToDisplayScore seconds, or finDuJeu becomes true if that was the last round. A round test should kill every player at once and then assert three things: GetScoreP1 and GetScoreP2 are unchanged, a new round begins, and finDuJeu becomes true when the draw happens in the final round. It should also assert that killing one of three players does not end the round.

@@ -4,7 +4,8 @@
  * starts a round. During a round, Update reads each player's input axes and buttons by player
  * number, forwards them to that player's PlayerMovement, then refreshes the two energy labels.
  * Killable reports deaths through PlayerDies; when one player is left, FinishRound scores the
- * survivor, waits, destroys all players and then either starts the next round or sets finDuJeu. In
+ * survivor, and when nobody is left it ends the round as a draw without scoring. Either way it
+ * waits, destroys all players and then either starts the next round or sets finDuJeu. In
  * random mode each round turns on one rule change by editing the players' components, and that
  * change is undone before the players are destroyed.
  */
@@ -357,20 +358,29 @@
         // Cleared first so that deaths during the wait below cannot start a second FinishRound
         // through PlayerDies. The random-mode change is undone while the players still exist, and
         // the players stay frozen on screen for secondsToDisplayScore seconds before being
-        // destroyed.
+        // destroyed. A winningPlayerIndex of -1 means a draw: nobody scores and the draw text is
+        // shown alongside the unchanged scores.
         _roundPlaying = false;
         if (modeRandomGame)
         {
             EndRandomModeRound();
         }
-        _scoreList[winningPlayerIndex] += 1;
+        if (winningPlayerIndex != -1)
+        {
+            _scoreList[winningPlayerIndex] += 1;
+        }
+        else
+        {
+            DisplayText("Egalité!", secondsToDisplayScore);
+        }
         DisplayPlayersScores();
         StopPlayers();
         yield return new WaitForSeconds(secondsToDisplayScore);
         DestroyPlayers();
         _currentRound += 1;
-        // With NumberMaxOfRounds 3, the third win moves _currentRound from 2 to 3, so finDuJeu is
-        // set instead of a new round starting.
+        // A draw counts as a played round. With NumberMaxOfRounds 3, the third finished round, won
+        // or drawn, moves _currentRound from 2 to 3, so finDuJeu is set instead of a new round
+        // starting.
         if (_currentRound != NumberMaxOfRounds)
         {
             BeginRound();
@@ -436,16 +446,33 @@
         }
         return index;
     }
+    private bool AnyPlayerAlive()
+    {
+        // Tells apart the two cases where IndexOfOnlyPlayerAlive gives -1: several survivors or none.
+        for (int i = 0; i != numberOfPlayers; i++)
+        {
+            if (_playerList[i].GetComponent<Killable>().IsAlive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void PlayerDies(int deadPlayerIndex)
     {
         if (_roundPlaying)
         {
-            // Only a single survivor ends the round; if no player or several players are still
-            // alive, nothing changes.
+            // A single survivor wins the round; if nobody is left, for example when the last
+            // players die in the same frame, the round ends as a draw. While several players are
+            // still alive, nothing changes.
             int winningPlayerIndex = IndexOfOnlyPlayerAlive();
             if (winningPlayerIndex != -1)
             {
                 StartCoroutine(FinishRound(winningPlayerIndex));
+            }
+            else if (!AnyPlayerAlive())
+            {
+                StartCoroutine(FinishRound(-1));
             }
         }
     }
